A reward row can only be used once. After the row is dimmed and frozen for an empty box, nothing brings it back: the animator stays off and the closed box stays at its inactive alpha. Leftovers of the old item, such as its soul count, its icons and its completion callback, can also carry over to the next one. Result lists therefore have to build a new row for every reward.

Please let a list make a used row ready for another item on request. The old callback must not fire when that happens. Rows that never ask for this should behave as they do today.

The clearest gap is in SetTreasureBoxDisable. It switches the Animator off, sets the label's scale to one and writes INACTIVE_TREASUREBOX_ALPHA into the closed box sprite. The alpha the sprite had before is not kept anywhere, so even a caller willing to undo the dimming by hand would have to guess the value. The row is effectively spent after that call.

The soul count has the same one-way character. The comment on m_souls says outright that it is never reset and keeps the previous value when the current code is not decoded. That is tolerable while every row serves one item, and the reward list does work that way today: it builds each row with NGUITools.AddChild from the loaded prefab, then calls ShowTresureBox or SkipDisplay on it. A list that wants to recycle rows would inherit whatever the last item left.

I want an explicit public method, ResetRow, which the caller invokes between two items. The tempting alternative is to fold the cleanup into ShowTresureBox, since it already prepares the row before the reveal. I decide against that because it would quietly change a method that existing callers use: a row that is dimmed first and prepared afterwards would light up again. With a separate method, a caller that never asks for a reset sees no difference.

Undoing the freeze needs memory, so SetTreasureBoxDisable has to record the closed box alpha before overwriting it, along with a flag saying that the row is disabled. I prefer recording the alpha to writing a fixed 1 on reset, because the prefab may use another opacity. The flag also limits the restoration: a row that was never disabled keeps its Animator setting and its box alpha untouched. The label's scale stays at one, which is a sensible resting value, and the Animator can take over from there once it is enabled again.

Take a closed box with alpha 1. Today SetTreasureBoxDisable brings it to 0.4 with the Animator off, and both stay that way. With the new lines the call still gives 0.4 and a disabled Animator, but 1 is remembered, and ResetRow puts the alpha back to 1 and enables the Animator. The trap is a second disable call in a row: if it recorded unconditionally, it would store 0.4 as the normal value and the reset would leave the box dim. Recording only when the flag is not yet set avoids that, so two disables followed by one reset still end at 1.

The callback and the deferred icon action need care as well. If a reset happens while an animation is still running, a late animation event could probably still reach the code that runs them, and the list would then be told that an item it has already dropped is finished. ResetRow therefore clears both fields before it does anything else, and it does not invoke the callback. A caller that is waiting on it has to know this, so the method's comment says so.

The animator flags are the next leftover. The smash flags and IsEndFail are probably only ever set to true elsewhere, so a recycled row would carry them into an unrelated prize. I clear all seven boolean flags, including IsShowItem, IsMoveBox and IsOpenBox, because a soul luck prize probably does not touch those three. I leave the Reset trigger alone, since preparing the next item probably fires it already. For the soul count, a row that last decoded 6 and then meets a code that cannot be decoded still holds 6 today; after ResetRow it holds 0.

Icons also have to go, otherwise the previous reward could sit beside the closed box of the next one. SkipDisplay already hides exactly the right set: the four textures, the crystal, and the optional seed, stone, mana and soul berry objects with their null checks. Writing that list a second time would invite the two copies to drift apart, so I move it into a private HideRewardIcons and call it from both places. SkipDisplay still hides the same nine objects at the same point, just before it hides the soul bonus badge, so its result does not change.

The reset does not prepare a visible row by itself. The label text, the badges and the box sprites belong to the next item, and the caller is expected to follow with ShowTresureBox or SkipDisplay. I keep that order in the comment so nobody takes ResetRow for a complete blanking of the row.

A test should disable a row twice, reset it, and check that the Animator is enabled and the original alpha is back. It should also store a callback, reset, and confirm that the callback is never called. Resetting a row that was never disabled should leave the box alpha alone, and resetting after a seed or mana reward should leave no icon active. The m_souls comment has to change too, because "never reset" stops being true.

@@ -6,7 +6,7 @@
  * it should run first. Display sets animator flags for one DisplayState and loads the reward icon;
  * for some categories it only stores a deferred action that ShowItemName or EndCallback later runs
  * once. SkipDisplay does the whole sequence at once and fires the caller's callback before it
- * returns.
+ * returns. ResetRow makes a used row ready for another item.
  */
 using UnityEngine;
 using System;
@@ -151,10 +151,16 @@
 	private bool				m_isSoulBounus = false;
 	/// <summary>
 	/// Soul count from digits 5-6 of the last decoded prize code. Display sends it to the
-	/// animator's Souls parameter for a failed soul luck box; it is never reset, so it keeps the
-	/// previous value when the current code is not decoded.
+	/// animator's Souls parameter for a failed soul luck box; only ResetRow clears it, so without
+	/// that it keeps the previous value when the current code is not decoded.
 	/// </summary>
 	private int					m_souls;
+
+	/// <summary>
+	/// True between SetTreasureBoxDisable and ResetRow; m_closedBoxAlpha is valid only then.
+	/// </summary>
+	private bool				m_isBoxDisabled = false;
+	private float				m_closedBoxAlpha;						// 暗くする前の宝箱の明るさ
 
 	/// <summary>
 	/// Assigns both the open and the closed sprite in either branch, so a reused row never keeps
@@ -174,6 +180,52 @@
 			m_TreasureBoxOpenSprite.spriteName = m_TreasureBoxOpenSpriteName;
 			m_TreasureBoxClosedSprite.spriteName = m_TreasureBoxClosedSpriteName;
 		}
+	}
+
+	/// <summary>
+	/// Makes a used row ready for another item and undoes SetTreasureBoxDisable. The stored
+	/// callback is dropped without being called. Call ShowTresureBox or SkipDisplay next; they set
+	/// the label, the badges and the box sprites.
+	/// </summary>
+	public void ResetRow()
+	{
+		// Dropped first, so a late animation event cannot run anything of the previous item.
+		endCallback = null;
+		m_SetAvtiveItemTexture = null;
+		m_souls = 0;
+
+		if( m_isBoxDisabled )
+		{
+			anim.enabled = true;
+			m_TreasureBoxClosedSprite.alpha = m_closedBoxAlpha;
+			m_isBoxDisabled = false;
+		}
+
+		anim.SetBool("IsShowItem", false );
+		anim.SetBool("IsMoveBox", false );
+		anim.SetBool("IsOpenBox", false );
+		anim.SetBool("IsSmashFailBox", false );
+		anim.SetBool("IsSmashUpBox", false );
+		anim.SetBool("IsSmashOpenBox", false );
+		anim.SetBool("IsEndFail", false );
+
+		HideRewardIcons();
+	}
+
+	/// <summary>
+	/// Hides the icon of every asset category, including the optional objects.
+	/// </summary>
+	private void HideRewardIcons()
+	{
+		pieceTexture.gameObject.SetActive(false);
+		monsterTexture.gameObject.SetActive(false);
+		materialTexture.gameObject.SetActive(false);
+		artifactTexture.gameObject.SetActive(false);
+		crystalIcon.SetActive(false);
+		if (m_SeedIconObj != null) m_SeedIconObj.SetActive(false);
+		if (m_StoneIconObj != null) m_StoneIconObj.SetActive(false);
+		if (m_ManaObj != null) m_ManaObj.SetActive(false);
+		if (m_SoulBerryAddSouls != null) m_SoulBerryAddSouls.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -387,15 +439,7 @@
 
 		// Every icon, including the optional seed, stone, mana and soul-berry objects, is hidden
 		// before the switch shows the one that matches the category.
-		pieceTexture.gameObject.SetActive(false);
-		monsterTexture.gameObject.SetActive(false);
-		materialTexture.gameObject.SetActive(false);
-		artifactTexture.gameObject.SetActive(false);
-		crystalIcon.gameObject.SetActive(false);
-		if (m_SeedIconObj != null) m_SeedIconObj.SetActive(false);
-		if (m_StoneIconObj != null) m_StoneIconObj.SetActive(false);
-		if (m_ManaObj != null) m_ManaObj.SetActive(false);
-		if (m_SoulBerryAddSouls != null) m_SoulBerryAddSouls.gameObject.SetActive(false);
+		HideRewardIcons();
 		m_SoulBounusObj.SetActive(false);
 
 		// Repeats the prize code decoding of ShowTresureBox, except that m_SeasonalBonusObj is
@@ -805,10 +849,17 @@
 
 	/// <summary>
 	/// Freezes the row: the disabled Animator no longer drives these objects, the label's scale is
-	/// reset to 1, and the closed box is dimmed.
+	/// reset to 1, and the closed box is dimmed. ResetRow makes the row usable again.
 	/// </summary>
 	public void SetTreasureBoxDisable()
 	{
+		// A second call must not remember the dimmed alpha as the normal one.
+		if( !m_isBoxDisabled )
+		{
+			m_closedBoxAlpha = m_TreasureBoxClosedSprite.alpha;
+			m_isBoxDisabled = true;
+		}
+
 		anim.enabled = false;
 		label.transform.localScale = Vector3.one;
 		m_TreasureBoxClosedSprite.alpha = INACTIVE_TREASUREBOX_ALPHA;
